The daily sales report shows the cash, card and transfer totals separately, on screen and on the printed summary. Nowhere does it show what the three come to together, or how much was taken outside the cash drawer. Whoever closes the day has to add those figures by hand, which is slow and easy to get wrong. Show a non-cash total (card plus transfer) and an overall total beside the existing ones, and print both. The existing figures and their printed line stay as they are. The window should not grow; the grid may give up a little height.

Cal_Total receives the report rows, passes them to CalculatePaymentSummary, and writes three properties of the result into three text boxes: Cash, Card and Transfer, each formatted with "n2". That is the whole of what the totals area offers. The method never combines the three amounts, so the screen has no figure for the money taken as a whole.

The printed side has the same gap, because it is built from the screen. PreparePrinting creates SummLines and adds one bold line that concatenates the text of the cash, card and transfer boxes. Anything absent from those boxes is absent from the paper too, and the person closing the day is left adding formatted numbers by hand.

Two derived figures fill the gap. The first is card plus transfer, the part that does not end up in the cash drawer and so is naturally checked apart from it. The second is the sum of all three. Neither needs a new query or a new rule about the data, since the result object in Cal_Total already holds every term.

An obvious alternative is to loop over RepList and add up a column of the rows myself. I decide against that. The present comment says that summing is delegated to CalculatePaymentSummary, and that shared calculation probably decides how different kinds of operations count towards each payment type. A second summation in the form could disagree with it, for instance over returns. If I build the new figures from result.Cash, result.Card and result.Transfer, they agree with the three existing boxes by construction.

Another option is to parse the text boxes back into numbers and add those. That would tie arithmetic to culture-dependent formatting, and it would add rounded values instead of the real ones. Adding the properties first and formatting the sum once avoids both problems. I assume the three properties share one numeric type, which is very likely given that they are siblings formatted in the same way, but the build will confirm it.

Take cash of 1234.5, card of 500 and transfer of 250.25 under an English culture. Today the boxes read 1,234.50, 500.00 and 250.25, and nothing more. With the new code those three stay identical, txtNonCashTotal reads 750.25 and txtGrandTotal reads 1,984.75. The printout keeps its first line and gains a second one with 750.25 and 1,984.75.

A day with cash only is a useful second case. With cash of 80 and nothing else, the present boxes show 80.00, 0.00 and 0.00. The new non-cash box shows 0.00 and the overall box shows 80.00. I keep the zero visible instead of blanking it, because the existing boxes format a zero amount the same way.

Rounding deserves a thought. If the amounts carry more than two decimals, the overall total is the rounded sum of the exact values, so it can differ by a cent from the sum of the displayed figures. For example, card 0.004 and transfer 0.004 each display as 0.00, while the non-cash total displays as 0.01. I accept this, since the sum of exact values is the more truthful number, and amounts with two decimals never show the effect.

For printing I add a second SummaryLine to SummLines instead of lengthening the existing one. The first line already carries three labels and three amounts in 12-point bold, so two more pairs would risk running past the page width. SummLines is a list, which suggests that the printing code handles several entries, but I still want to check on a print preview that SummaryBox frames both lines. The new line reuses the same fnt and reads from the new text boxes, so paper and screen cannot drift apart.

Order matters in the same way as before. The header comment already says that PreparePrinting must run after Cal_Total because it copies the boxed totals. The new boxes are filled in Cal_Total as well, so that rule covers them without any change to the sequence. The header also says that an empty result changes nothing on screen. Because the new boxes are written only in Cal_Total, they follow the same rule and never show figures from a different run than their neighbours.

The layout needs room for a second row of boxes. The group box is 65 pixels high and starts at 258, so it ends at 323. I could make the form taller, but that would mean moving the inherited controls near the bottom edge, and their anchoring is defined in the parent form. Shortening the grid is more contained. Its height goes from 163 to 133, which moves its bottom edge from 250 to 220. The group box then starts at 228 with a height of 95, so it still ends at 323 and keeps the same 8-pixel gap below the grid.

Inside the group box, the new row has its text boxes at a vertical position of 54 with a height of 25, so they finish at 79, within the 95 pixels available. The non-cash box sits to the right of the overall one, so in right-to-left reading the overall figure comes last, where a reader expects it. Both boxes are read-only and outside the tab order, since they are results and not input, and the overall one is bold so that it stands out. The labels size themselves, so I want to look at the row once on screen to be sure that neither label touches the box beside it.

Some comments need to follow the code. The header says that Cal_Total fills the cash, card and transfer boxes, which would be only part of the story. The comment in Cal_Total says that only those three values are formatted there, and the one in PreparePrinting speaks of a single bold line. Each would mislead the next reader, so I update all three together with the behaviour they describe.

A test should pin down the two sums for a mixed day and for a cash-only day, with the three original box texts unchanged in both. It should also check that SummLines holds exactly two entries after a successful run, that the first still has its present wording, and that the second repeats the text of the two new boxes. A run with rows followed by an empty one should leave all five boxes as they were. Running the report twice with rows should still give two summary lines, which holds because PreparePrinting creates a new list each time.

@@ -2,8 +2,9 @@
  * Runs a daily sales query when the generate button is clicked and binds the returned POSSummary
  * rows to the grid. The query either works by shift, using month-day keys, or over a from/to date
  * range. Cal_Total then fills the read-only cash, card and transfer boxes from a shared
- * calculation. PreparePrinting copies the grid and those boxed totals into inherited printing
- * members, so it must run after Cal_Total. An empty result changes nothing on screen.
+ * calculation, and the non-cash and overall boxes from sums of those three figures.
+ * PreparePrinting copies the grid and those boxed totals into inherited printing members, so it
+ * must run after Cal_Total. An empty result changes nothing on screen.
  */
 using DAL;
 using DAL.Reports;
@@ -43,6 +44,10 @@
         private TextBox txtTransfareTotal;
         private Label label5;
         private Label label4;
+        private Label label7;
+        private TextBox txtNonCashTotal;
+        private Label label8;
+        private TextBox txtGrandTotal;
         public rptDailySales()
         {
             InitializeComponent();
@@ -115,13 +120,18 @@
 
         private void Cal_Total(List<POSSummary> RepList)
         {
-            // Summing is delegated to CalculatePaymentSummary; here only Cash, Card and Transfer
-            // are formatted with two decimals and group separators, e.g. 1234.5 shows as 1,234.50
-            // under an English culture.
+            // Summing the rows is delegated to CalculatePaymentSummary. Every total is formatted
+            // with two decimals and group separators, e.g. 1234.5 shows as 1,234.50 under an
+            // English culture.
             Entity.DTO.POS.CasherSummary result = DBL.Report.Calculations.CalculatePaymentSummary(RepList);
             txtCashTotal.Text = result.Cash.ToString("n2");
             txtCardTotal.Text = result.Card.ToString("n2");
             txtTransfareTotal.Text = result.Transfer.ToString("n2");
+
+            // The combined totals are built from the same three figures, not from the rows, so
+            // they always agree with the boxes above. They are added before rounding.
+            txtNonCashTotal.Text = (result.Card + result.Transfer).ToString("n2");
+            txtGrandTotal.Text = (result.Cash + result.Card + result.Transfer).ToString("n2");
 
         }
 
@@ -137,9 +147,10 @@
             ReportPeriod = this.dtFrom.getDateAsInt().ToString("####-##-##");
             Font fnt = new Font("Times New Roman", 12, FontStyle.Bold);
             SummLines = new List<TablePrinting.SummaryLine>();
-            // A single bold line repeats the three totals exactly as they appear in the text
-            // boxes.
+            // Two bold lines repeat the totals exactly as they appear in the text boxes: first
+            // the three payment types, then the non-cash and overall totals.
             SummLines.Add(new TablePrinting.SummaryLine() { Line = "إجمالي النقد  : " + txtCashTotal.Text + "  إجمالي البطاقة : " + txtCardTotal.Text + " إجمالي التحويل : " + txtTransfareTotal.Text, fnt = fnt });
+            SummLines.Add(new TablePrinting.SummaryLine() { Line = "إجمالي غير النقدي : " + txtNonCashTotal.Text + "  الإجمالي الكلي : " + txtGrandTotal.Text, fnt = fnt });
 
             SummaryBox = true;
         }
@@ -179,6 +190,10 @@
             txtTransfareTotal = new TextBox();
             label5 = new Label();
             label4 = new Label();
+            label7 = new Label();
+            txtNonCashTotal = new TextBox();
+            label8 = new Label();
+            txtGrandTotal = new TextBox();
             ((System.ComponentModel.ISupportInitialize)ptrInfo).BeginInit();
             ((System.ComponentModel.ISupportInitialize)dgReult).BeginInit();
             groupBox1.SuspendLayout();
@@ -223,7 +238,7 @@
             dgReult.Location = new Point(10, 87);
             dgReult.Margin = new Padding(3, 2, 3, 2);
             dgReult.Name = "dgReult";
-            dgReult.Size = new Size(596, 163);
+            dgReult.Size = new Size(596, 133);
             dgReult.TabIndex = 107;
             // 
             // label1
@@ -318,9 +333,13 @@
             groupBox1.Controls.Add(txtCashTotal);
             groupBox1.Controls.Add(label4);
             groupBox1.Controls.Add(txtCardTotal);
-            groupBox1.Location = new Point(10, 258);
+            groupBox1.Controls.Add(label7);
+            groupBox1.Controls.Add(txtNonCashTotal);
+            groupBox1.Controls.Add(label8);
+            groupBox1.Controls.Add(txtGrandTotal);
+            groupBox1.Location = new Point(10, 228);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(596, 65);
+            groupBox1.Size = new Size(596, 95);
             groupBox1.TabIndex = 143;
             groupBox1.TabStop = false;
             groupBox1.Text = "الإجمـــــــالي";
@@ -371,6 +390,56 @@
             label4.Size = new Size(55, 21);
             label4.TabIndex = 114;
             label4.Text = "بطاقة :";
+            // 
+            // label7
+            // 
+            label7.AutoSize = true;
+            label7.Font = new Font("Segoe UI", 12F);
+            label7.ForeColor = Color.FromArgb(0, 0, 0);
+            label7.Location = new Point(335, 56);
+            label7.Name = "label7";
+            label7.Size = new Size(72, 21);
+            label7.TabIndex = 117;
+            label7.Text = "غير نقدي :";
+            // 
+            // txtNonCashTotal
+            // 
+            txtNonCashTotal.BackColor = Color.FromArgb(226, 222, 209);
+            txtNonCashTotal.BorderStyle = BorderStyle.FixedSingle;
+            txtNonCashTotal.Font = new Font("Segoe UI", 10F);
+            txtNonCashTotal.Location = new Point(227, 54);
+            txtNonCashTotal.Margin = new Padding(3, 2, 3, 2);
+            txtNonCashTotal.Name = "txtNonCashTotal";
+            txtNonCashTotal.ReadOnly = true;
+            txtNonCashTotal.Size = new Size(106, 25);
+            txtNonCashTotal.TabIndex = 118;
+            txtNonCashTotal.TabStop = false;
+            txtNonCashTotal.TextAlign = HorizontalAlignment.Center;
+            // 
+            // label8
+            // 
+            label8.AutoSize = true;
+            label8.Font = new Font("Segoe UI", 12F);
+            label8.ForeColor = Color.FromArgb(0, 0, 0);
+            label8.Location = new Point(126, 56);
+            label8.Name = "label8";
+            label8.Size = new Size(50, 21);
+            label8.TabIndex = 119;
+            label8.Text = "الكلي :";
+            // 
+            // txtGrandTotal
+            // 
+            txtGrandTotal.BackColor = Color.FromArgb(226, 222, 209);
+            txtGrandTotal.BorderStyle = BorderStyle.FixedSingle;
+            txtGrandTotal.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
+            txtGrandTotal.Location = new Point(18, 54);
+            txtGrandTotal.Margin = new Padding(3, 2, 3, 2);
+            txtGrandTotal.Name = "txtGrandTotal";
+            txtGrandTotal.ReadOnly = true;
+            txtGrandTotal.Size = new Size(106, 25);
+            txtGrandTotal.TabIndex = 120;
+            txtGrandTotal.TabStop = false;
+            txtGrandTotal.TextAlign = HorizontalAlignment.Center;
             // 
             // rptDailySales
             //
